If the medical history screen is opened while the connection or the server is unavailable, it shows the offline alert and then stays empty. Nothing tries again, so the user has to leave and reopen the screen even after the connection is back. The same happens when loading fails with an error.

The screen should recover by itself: when the connection returns while it is open, or when the user comes back to it, it should load its tabs, showing the busy state meanwhile. These automatic attempts should not repeat the offline alert, and they should end once a load has succeeded.

The constructor is the only place I find that starts loading. It sets IsPageBusy to true, fires LoadViewStatusAsync once and forgets the task. Whatever that single attempt yields is what the screen has for as long as it lives. For a load that succeeds this is fine, because the lists are told to reload through their counters and the work is done.

The offline branch is where it falls short. It calls AlertOnMainThread with the offline text, and then the finally block sets IsPageBusy to false. No state records that the load never took place, and nothing is left behind that could start another one. An exception ends the same way, with the busy flag down and no follow-up.

What the user then sees is poor. The constructor has set IsAddButtonVisible and IsNothingLableVisible to false, and the offline branch changes neither. So once the alert is dismissed there is no add button and no text saying that there is nothing here, only a screen that looks finished and is empty. For someone who wants to show a vaccination record, that is easily mistaken for having no records at all.

Two moments are natural for another attempt: the connection coming back while the screen is in front, and the user returning to the screen. The view model can learn of both without help from elsewhere. It already holds the page in _page, and a Xamarin.Forms page raises Appearing and Disappearing. Xamarin.Essentials, whose MainThread is used here already, raises Connectivity.ConnectivityChanged. A retry button would be the other obvious route, but it needs markup and a new text, and it leaves to the user something the app can notice for itself. A timer would keep contacting the server with no reason to expect a different answer.

ConnectivityChanged is a static event, so a handler left on it keeps the view model, and through _page the whole page, alive. I therefore tie the subscription to the page being on screen: it starts in OnPageAppearing, and it ends in OnPageDisappearing or as soon as a load succeeds. _isWatchingConnection records whether it is active, which keeps a second Appearing from subscribing twice. The handlers on the page's own events need no such care, since the page and its view model refer to each other anyway and go together.

A flag for success is needed as well. I set _isLoaded right after the block that updates the tabs has been handed to the main thread. If that block runs at once and throws, the flag stays false and the screen remains eligible for another attempt; if it is queued, the flag is set all the same, so no second load is started on top of a good one. From then on OnPageAppearing returns immediately, so coming back from an add page does not reload the tabs or disturb the chosen one.

The alert needs a decision. Repeating it on every automatic attempt would be a nuisance when the network comes and goes, and there is a worse possibility: I do not know how ConnectivityCheck presents its alert. If it uses a modal page, closing it could raise Appearing, which would start a load, which would fail and alert again without end. So LoadViewStatusAsync takes isRetry, and the offline branch only alerts when it is false. The user has already been told once, by the first attempt, and a quiet retry cannot feed such a loop.

Timing has one trap. Suppose the screen opens offline and the reachability check takes a while to give up, and the connection returns during that wait. A handler that merely ignores events while a load is running would drop the one signal that matters, and the attempt would then fail with no further event to come. So OnConnectivityChanged notes in _isRetryDue that a load was under way, and the finally block looks at that note once the load is over. If the load has succeeded after all, RetryLoad sees _isLoaded and does nothing.

The first Appearing probably arrives while the constructor's load is still running. In that case RetryLoad returns because of _isLoading, and only the watching begins. If the first load has already failed by then, one quiet extra attempt follows, which costs little. If it has already succeeded, the handler leaves without subscribing at all.

Take an opening with isServerReachable false. Today the alert appears, IsPageBusy goes from true to false, and when the network returns a minute later nothing happens. With the new lines the alert and the busy flag behave the same on that first attempt, but _isLoaded is still false and the page is watching. When an event arrives with NetworkAccess.Internet, LoadViewStatusAsync runs with isRetry true, IsPageBusy goes to true again, and if the server answers, the tabs are set up, the three reload counters go up and the watching stops.

Take next a server that is down while the phone's own network is fine. No connectivity event will come, so the screen stays empty while it remains in front, as it does today. If the user opens another page and comes back, though, Appearing finds _isLoaded false and tries again, without a second alert if the server is still down. An event with any NetworkAccess other than Internet is ignored, because trying then would most likely only fail.

Threads deserve a look too. The connectivity event may be raised off the main thread, so its handler moves to the main thread before it touches any flag. The page events arrive on the main thread, and the view model is constructed by the page itself, so the awaits in the load should resume there as well. With all flags read and written on one thread, no lock is needed. The subscription itself can throw if the platform refuses network state access, so OnPageAppearing catches and reports through Crashes.TrackError as the rest of the code does; the app probably has that access already for its connectivity check.

One case I leave alone: a connection that drops after the reachability check but before the answers arrive. What the connector returns then still has to be checked, and if it swallows the failure and gives empty answers, the load counts as done just as it does now. Telling a failed answer from a true one belongs in the connector, and guessing here could turn a legitimate empty answer into endless reloading on every return.

Because the connector is created inside the method, automated tests would first need a way to replace it, so for now this is best checked on a device. Opening in flight mode should give one alert, and switching flight mode off should bring up the tabs untouched by the user. Leaving the screen while offline and reconnecting should start no load until it is shown again. A connection that returns in the middle of a slow first attempt should lead to exactly one follow-up, and once the tabs are there, neither losing and regaining the network nor returning from another page should load them again.

@@ -17,7 +17,8 @@
     /// The medical history screen: the vaccination, antibody titer and lab testing tabs and the
     /// add button. A tab shows when the employer shows its section, or when the user has records
     /// of it; a tab the employer hides but that holds the user's records is view-only (no add, edit
-    /// or delete).
+    /// or delete). Until the tabs have been loaded once, the screen tries again by itself when the
+    /// connection returns or the page is shown again.
     /// </summary>
     public class MedicalHistoryViewModel : BaseViewModel
     {
@@ -26,6 +27,10 @@
         private readonly MedicalHistoryPage _page;
         private MedicalHistoryType _selectedTab = MedicalHistoryType.vaccination;
         private bool _alertVisible;
+        private bool _isLoading;
+        private bool _isLoaded;
+        private bool _isRetryDue;
+        private bool _isWatchingConnection;
         private bool _isPageBusy;
         private double _labelFontSize;
         private int _shouldReloadVaccinationResults;
@@ -272,20 +277,24 @@
 
             IsAddButtonVisible = false;
             IsNothingLableVisible = false;
+            _page.Appearing += OnPageAppearing;
+            _page.Disappearing += OnPageDisappearing;
+            _ = LoadViewStatusAsync(false);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Asks the server which sections the employer shows and which the user holds records of,
+        /// then shows the tabs and selects the first one. A retry does not repeat the offline
+        /// alert, the first attempt has shown it.
+        /// </summary>
+        private async Task LoadViewStatusAsync(bool isRetry)
+        {
+            _isLoading = true;
             IsPageBusy = true;
-            _ = LoadViewStatusAsync();
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Asks the server which sections the employer shows and which the user holds records of,
-        /// then shows the tabs and selects the first one.
-        /// </summary>
-        private async Task LoadViewStatusAsync()
-        {
             try
             {
                 var apiConnector = new APIConnector();
@@ -332,8 +341,10 @@
                         ShouldReloadAntibodyTiterResults++;
                         ShouldReloadLabTestResults++;
                     });
-                }
-                else
+                    _isLoaded = true;
+                    StopWatchingConnection();
+                }
+                else if (!isRetry)
                 {
                     AlertOnMainThread(AppResources.Your_internet_connection_offline, isServerReachable);
                 }
@@ -345,8 +356,81 @@
             }
             finally
             {
+                _isLoading = false;
                 IsPageBusy = false;
-            }
+                if (_isRetryDue)
+                {
+                    _isRetryDue = false;
+                    RetryLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the tabs again, unless they are loaded, a load is running or the page is not shown.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (_isLoaded || _isLoading || !_isWatchingConnection)
+            {
+                return;
+            }
+            _ = LoadViewStatusAsync(true);
+        }
+
+        /// <summary>
+        /// While the tabs are missing, the shown page waits for the connection to return.
+        /// </summary>
+        private void OnPageAppearing(object sender, EventArgs e)
+        {
+            if (_isLoaded)
+            {
+                return;
+            }
+            try
+            {
+                if (!_isWatchingConnection)
+                {
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                    _isWatchingConnection = true;
+                }
+                RetryLoad();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            StopWatchingConnection();
+        }
+
+        /// <summary>
+        /// The event is static, so a handler left on it would keep the closed page alive.
+        /// </summary>
+        private void StopWatchingConnection()
+        {
+            if (_isWatchingConnection)
+            {
+                _isWatchingConnection = false;
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A running load may have started offline; it retries when it ends without success.
+                _isRetryDue = _isLoading;
+                RetryLoad();
+            });
         }
 
         /// <summary>
